Every guarded transition in the read-aloud regulator repeats the same "condition ? Transition(x) : false" shape. Stop also re-checks for Idle, which the shared transition logic already reports as no change. The precondition in Pause relies on operator precedence that is easy to misread. The regulator should express each rule once, with identical results for every state and argument.

Each public transition on PlaybackRegulator except Begin and Fail asks whether the current state allows the move, and only then calls Transition. Transition returns false when the requested state equals the current one. Started, Pause, Resume and Finished all spell out the same ternary that yields false when the guard fails. Stop carries a guard that only repeats what Transition already does: when State is Idle, Transition(Idle) hits its "State == next" branch and returns false. So the "State != Idle" test adds nothing. A reader has to check that by hand, and the next rule someone adds will probably copy the ternary again.

Pause has a sharper readability problem. Its condition is written as "State is Preparing or Playing && nativeStopped" with no parentheses. C# parses this as the pattern test first and then the && with nativeStopped, which is what the comment intends. But at a glance it reads as if nativeStopped might belong only to Playing. I want that grouping written out rather than left to the precedence rules.

I am adding one private helper beside Transition that takes the guard result and the target state and returns "allowed && Transition(next)". Each public method then states only its rule and its target. Started, Pause, Resume and Finished route through the helper, and Stop calls Transition directly. The alternative the code itself suggests is inlining "guard && Transition(...)" in every method. That also removes the ternaries, but it repeats the short-circuit idiom four times, and it hides that a failed guard and a repeated request are meant to look the same to callers. A named helper with a comment saying exactly that keeps the rule in one spot. Fail stays a plain Transition(Failed), because it is allowed from every state.

Behaviour must not move for any input. Stop from Idle returns false before and after; this also covers the Stopped alias, since it equals Idle. Stop from Failed returns true and lands in Idle, so the documented "Stop is the only way out of Failed" still holds. Pause(false) from Playing is false either way. Pause(true) from Paused is false either way, because the pattern test fails before nativeStopped matters. Finished from Failed is still false because IsSpeaking excludes Failed. A duplicate Resume(true) after a successful resume sees Playing, fails the Paused guard and returns false, as it does now. The Stop comment needs rewording so it explains that the false comes from Transition's no-change rule rather than from a local check. The other comments stay accurate.

Tests should cover the full matrix of state × call, asserting both the boolean result and the resulting State. The key cases are Stop on Idle, Pause with nativeStopped false from Preparing and Playing, and each guarded call from Failed. Callers that only read State or set Preparing through Begin are unaffected, since no public signature or enum value changes.

@@ -26,27 +26,24 @@
 
     // Audio actually started → Playing. Only valid from Preparing; a start in any
     // other state is ignored.
-    public bool Started() => State == ReaderPlaybackState.Preparing
-        ? Transition(ReaderPlaybackState.Playing)
-        : false;
+    public bool Started() =>
+        TransitionIf(State == ReaderPlaybackState.Preparing, ReaderPlaybackState.Playing);
 
     // Pause from Preparing or Playing, once the engine confirms it has stopped.
-    public bool Pause(bool nativeStopped) =>
-        State is ReaderPlaybackState.Preparing or ReaderPlaybackState.Playing && nativeStopped
-            ? Transition(ReaderPlaybackState.Paused)
-            : false;
+    public bool Pause(bool nativeStopped) => TransitionIf(
+        (State is ReaderPlaybackState.Preparing or ReaderPlaybackState.Playing) && nativeStopped,
+        ReaderPlaybackState.Paused);
 
     // Resume only when paused and the engine confirmed it is speaking again.
-    public bool Resume(bool nativeResumed) =>
-        State == ReaderPlaybackState.Paused && nativeResumed
-            ? Transition(ReaderPlaybackState.Playing)
-            : false;
+    public bool Resume(bool nativeResumed) => TransitionIf(
+        State == ReaderPlaybackState.Paused && nativeResumed,
+        ReaderPlaybackState.Playing);
 
     // Natural end of speech while active → Idle.
-    public bool Finished() => IsSpeaking ? Transition(ReaderPlaybackState.Idle) : false;
+    public bool Finished() => TransitionIf(IsSpeaking, ReaderPlaybackState.Idle);
 
-    // Idle → Idle returns false.
-    public bool Stop() => State != ReaderPlaybackState.Idle ? Transition(ReaderPlaybackState.Idle) : false;
+    // Idle → Idle returns false, because Transition reports no change for the current state.
+    public bool Stop() => Transition(ReaderPlaybackState.Idle);
 
     /// <summary>
     /// Allowed from any state, Idle included; a second Fail while already Failed returns false.
@@ -66,6 +63,10 @@
         State = next;
         return true;
     }
+
+    // Guarded transition: a request the current state does not allow reports no change,
+    // exactly like a repeated request for the current state.
+    private bool TransitionIf(bool allowed, ReaderPlaybackState next) => allowed && Transition(next);
 }
 
 /// <summary>
